Tinsel layers generate their strands once up front, but every draw still rebuilds each core line's point array and allocates a fresh pen per path. Redraws should stop repeating that work per frame, and the output must stay exactly the same.

TinselRenderer already bakes every strand into `_strokes` in its constructor. The cores do not get the same treatment. `_cores` holds the `EdgePath` itself with a width, so each `DrawStatic` call does three things per path: it checks `Samples.Count`, it runs `p.Samples.Select(v => v.P).ToArray()`, and it creates and disposes a new `Pen`. Take a layer with 12 paths of 400 samples each. Every draw then builds 12 pens and 12 arrays of 400 `PointF`, plus the LINQ iterators. All of it is thrown away, even though the geometry never changes after construction.

The width stored next to each path is always `radius * 2`, so one value covers the whole layer. I want to flatten each core to a `PointF[]` once, in the constructor loop that already walks `s.PathsFor(L)`. Paths with fewer than two samples should be dropped there, since `DrawLines` could not draw them anyway. I will keep the width in a readonly field. `DrawStatic` then creates a single pen, only when that width is positive, and hands the cached arrays straight to `DrawLines`. The pen still reads `L.CoreColor` at draw time, so colour handling is unchanged. I am not caching the pen on the renderer. That would mean owning an undisposed GDI object with no clear place to release it, and one pen per draw is already cheap.

I considered skipping cores whose bounds miss `clip`, much as the strokes already skip those whose start point lies outside it. It would change output, though: cores are currently painted in full on every draw, and the caller may not clip the `Graphics` to that rectangle. So I leave that alone. Some behaviour must stay fixed. A radius of 0, or a negative radius clamped to 0, gives width 0 and draws no cores. Cores are drawn in the same path order as before. Short paths are still skipped.

A test should render a tinsel layer before and after this and compare the pixels. It should include a one-sample path and a zero `Radius`. The constructor strands are untouched, because the `rnd` sequence does not involve the cores.

@@ -47,7 +47,8 @@
 {
     readonly TinselLayer L;
     readonly List<Stroke> _strokes = new();
-    readonly List<(EdgePath p, float w)> _cores = new();
+    readonly List<PointF[]> _cores = new();
+    readonly float _coreWidth;
 
     public TinselRenderer(TinselLayer l, Scene s) : base(s)
     {
@@ -63,9 +64,12 @@
         float sw = Math.Clamp(L.StrandWidth, .3f, 8f) * K;
         var isHaartjes = L.Style == TinselStyle.Haartjes;
 
+        // Every core shares one width; the polylines are flattened once here so DrawStatic does
+        // not rebuild point arrays on each draw. DrawLines needs at least two points.
+        _coreWidth = radius * 2;
         foreach (var path in s.PathsFor(L))
         {
-            _cores.Add((path, radius * 2));
+            if (path.Samples.Count >= 2) _cores.Add(path.Samples.Select(v => v.P).ToArray());
             // One strand per 1/density pixels of arc: density 2 places a strand every 0.5 px, and
             // the loop includes a == Length.
             float spacing = 1f / density;
@@ -113,12 +117,11 @@
 
     public override void DrawStatic(Graphics g, RectangleF clip)
     {
-        foreach (var (p, w) in _cores)
-        {
-            // A radius of 0 gives core width 0, which is skipped.
-            if (p.Samples.Count < 2 || w <= 0) continue;
-            using var pen = new Pen(L.CoreColor, w) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-            g.DrawLines(pen, p.Samples.Select(v => v.P).ToArray());
+        // A radius of 0 gives core width 0, which is skipped; otherwise one pen serves every core.
+        if (_coreWidth > 0 && _cores.Count > 0)
+        {
+            using var pen = new Pen(L.CoreColor, _coreWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            foreach (var pts in _cores) g.DrawLines(pen, pts);
         }
         using var cache = new Gfx.PenCache();
         foreach (var s in _strokes)
